The archer pet can fire more arrows at a hurdle than the hurdle needs. It shoots about once per second whenever it is ready and in range, even if earlier arrows are still flying. If those arrows or the player's taps bring the hit count to zero first, the late arrows still land: the count goes negative, the break animation and destroy sound play again, and the hurdle is broken a second time. The pet should only fire while the hurdle still needs hits that are not already covered by arrows in flight. Arrows that arrive after the hurdle has broken should do nothing.

Today `Update` fires when three things are true: a second has passed since the last shot, the pet is within 3.5 units, and `IsFireReady()` returns true. Nothing in that test looks at how many hits the hurdle still needs or how many arrows are already flying. The arrow's callback is `BreakHurdle` itself, and `BreakHurdle` only checks pause, the tutorial lock and the death tip. It never checks whether the block is still an intact hurdle. A late arrow therefore plays "BreakHurdle" on `cachedBlockObject.hurdle`, decrements `breakHurdleCount` below zero and, because the test is `<= 0`, calls `HurdleBreak` again along with the destroy sound.

Take a hurdle with `breakHurdleCount` of 1 and suppose an arrow needs more than a second to land. At t=0 the pet fires. At t=1 the count is still 1 and the pet is ready again, so it fires a second arrow. The first arrow lands, the count becomes 0 and `HurdleBreak` runs. The second arrow lands, the count becomes -1 and `HurdleBreak` runs a second time. The same thing happens with no slow arrow at all: with a count of 1 and one arrow in flight, a tap finishes the hurdle and the arrow then arrives on a block that is already broken.

The fix needs two pieces. The first is a count of arrows in flight, so `Update` can compare `breakHurdleCount` against it and fire only while some hits are still uncovered. The second is a way for a landing arrow to tell whether it belongs to the hurdle that is still there. A check for `breakHurdleCount > 0` and `currentType == Hurdle` at landing time handles most cases. It is not enough on its own, though, because this block is spawned from a shared prefab and is probably reused. An arrow fired at one hurdle could land after the same object has become a fresh hurdle, knock off one of its hits, and corrupt its in-flight count. So I keep a generation number that goes up every time this component calls `HurdleBreak`. Each arrow captures the generation current when it was fired, and a stale arrow is ignored completely, including its effect on the in-flight count.

One alternative is a guard at the top of `BreakHurdle` that returns when the count is already zero. I am avoiding it because `OnPress` calls `BreakHurdle` on every tap, for every block type, with no filter. What a tap does to a non-hurdle or dead-hurdle block is existing behaviour I do not want to change. Putting the guard in a separate arrow-landing handler leaves the tap path exactly as it is. Only the pet's path gains the check.

The callback becomes a lambda that passes the captured generation to the new handler. `BreakHurdle` is currently passed as a method group with no parameters, so `FireArrow` must accept a parameterless void delegate, and a parameterless lambda fits the same type. In the handler I decrement the in-flight count with `Mathf.Max(0, …)` so it can never go negative. Then I call `BreakHurdle` only if the block is still of type `Hurdle` with a positive count. When `BreakHurdle` reaches zero and calls `HurdleBreak`, I also bump the generation and clear the in-flight count, so any arrow still flying at that moment is stale.

Now the examples run differently. With a count of 1, the pet fires once and the in-flight count goes to 1. Uncovered hits are then 1 − 1 = 0, so the pet holds fire at t=1 even though it is ready. The arrow lands, the generations match, and the count reaches 0 with a single `HurdleBreak`. In the tap case, the tap brings the count to 0, `HurdleBreak` runs and the generation goes up. The arrow then lands with an old generation and is ignored: no animation, no sound, no decrement. With a count of 3 and a tap while two arrows are flying, the count becomes 2 and uncovered hits become 0. The two arrows finish the job and no third arrow is fired.

Some edge cases. If the game is paused when an arrow lands, `BreakHurdle` ignores the hit, as it does today. Because the in-flight count was already decremented, the pet will fire again later, so no hit is lost for good. If a callback never arrives, the in-flight count would stay high and the pet would stall on that hurdle. I assume `FireArrow` always calls back, which is probably the case given how the current code relies on it. The once-per-second timer, the 3.5 range and the `IsFireReady` check are unchanged.

Comments have to follow the code. The header currently says both paths simply end in `BreakHurdle`. The comment in `Update` says `BreakHurdle` is passed as the arrow's callback. Both become false and need rewording.

A test should cover three cases. A hurdle with count 1 gets exactly one arrow even when the pet stays ready past one second. An arrow that lands after a tap has finished the hurdle leaves the count at 0 and does not call `HurdleBreak` again. An arrow from an earlier generation does not reduce the count of a hurdle that has been reset on the same object.

@@ -1,7 +1,8 @@
 /*
  * Lets the player break a hurdle block by tapping it. If pet Id 1 is close enough, it also breaks
- * the block by firing an arrow. Both paths end in BreakHurdle, which lowers the block's remaining
- * hit count and plays a touch sound. At zero it plays a destroy sound and calls HurdleBreak.
+ * the block by firing arrows, never more than the hits the block still needs. Both paths end in
+ * BreakHurdle, which lowers the block's remaining hit count and plays a touch sound. At zero it
+ * plays a destroy sound and calls HurdleBreak; arrows still in flight at that point are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	/// Seconds since the pet last fired; starting at 10 lets the first shot go at once.
 	/// </summary>
 	float m_deltaPetSkillTime = 10f;
+	/// <summary>
+	/// Pet arrows fired at the current hurdle that have not landed yet.
+	/// </summary>
+	int m_pendingArrowCount = 0;
+	/// <summary>
+	/// Raised each time the hurdle breaks, so arrows fired at an earlier hurdle are ignored.
+	/// </summary>
+	int m_hurdleGeneration = 0;
 
 	public override void OnPress (bool press, Vector2 startPos)
 	{
@@ -26,16 +35,33 @@
 		if (cachedBlockObject.currentType == BlockManager.BlockType.Hurdle && CharacterManager.Instance.pet != null && CharacterManager.Instance.pet.Id == 1) {
 			float fireArrowMaxDistance = 3.5f;
 			float distance = Vector2.Distance(transform.position, CharacterManager.Instance.pet.transform.position);
-			// Fires at most once per second, only within 3.5 units of the pet and only when the
-			// pet reports ready; BreakHurdle is passed as the arrow's callback.
-			if(m_deltaPetSkillTime >= 1f && distance <= fireArrowMaxDistance && CharacterManager.Instance.pet.IsFireReady()){
+			// Hits the hurdle still needs that no arrow in flight will deliver.
+			int uncoveredHits = cachedBlockObject.breakHurdleCount - m_pendingArrowCount;
+			// Fires at most once per second, only within 3.5 units of the pet, only when the
+			// pet reports ready and only while some hits are uncovered; each arrow remembers
+			// the hurdle generation it was fired at and reports back through OnPetArrowHit.
+			if(m_deltaPetSkillTime >= 1f && uncoveredHits > 0 && distance <= fireArrowMaxDistance && CharacterManager.Instance.pet.IsFireReady()){
 				m_deltaPetSkillTime = 0f;
+				m_pendingArrowCount++;
+				int generation = m_hurdleGeneration;
 				CharacterManager.Instance.pet.PlaySkillAnim(0.5f);
-				CharacterManager.Instance.pet.FireArrow(transform.position, BreakHurdle);
+				CharacterManager.Instance.pet.FireArrow(transform.position, () => OnPetArrowHit(generation));
 			}else if(m_deltaPetSkillTime < 1f){
 				m_deltaPetSkillTime += Time.deltaTime;
 			}
 		}
+	}
+
+	void OnPetArrowHit(int generation){
+		// An arrow fired at a hurdle that has since broken does nothing.
+		if (generation != m_hurdleGeneration) {
+			return;
+		}
+		m_pendingArrowCount = Mathf.Max(0, m_pendingArrowCount - 1);
+		if (cachedBlockObject.currentType != BlockManager.BlockType.Hurdle || cachedBlockObject.breakHurdleCount <= 0) {
+			return;
+		}
+		BreakHurdle();
 	}
 
 	public void BreakHurdle(){
@@ -68,6 +94,8 @@
 					}
 				}
 				cachedBlockObject.HurdleBreak ();
+				m_hurdleGeneration++;
+				m_pendingArrowCount = 0;
 			}
 		}
 	}
